Clearing a container in a view is all or nothing: a header or template at the top of a list goes along with the rows. Views should be able to keep a given number of leading children when clearing, and to list only the children after them. Existing calls must behave as before.

DestroyChildren walks everything GetChildList returns, detaches each child and destroys it. GetChildList in turn always runs from index 0 to childCount, so neither of them can spare anything. Panel_SignIn clears its grid this way and then adds widgets to it; a list with a fixed title row or a template as its first child cannot be refreshed like that, because the title goes with the rows. Each such view would need its own loop, and would have to remember to detach as well as destroy.

I want to express this as a count of leading children to keep. Passing the one Transform to spare would also work, but it covers a single object only, while a count handles a header plus a template and maps directly onto a start index for GetChildList. I make both of these overloads rather than optional parameters, so the one-argument signatures stay as they are, also for any code that might use them as delegates. The one-argument forms simply pass 0, which gives the same children in the same order as today.

The snapshot has to stay: detaching shifts the sibling indices, so iterating the live parent would skip children. The list's capacity needs care, since childCount minus the start index goes negative when a container holds fewer children than should be kept, and List rejects a negative capacity. I clamp it at 0, and the loop then adds nothing. A negative index I leave unsupported; GetChild rejects it while the list is being built, before anything is destroyed.

Take a parent with children Title, A and B. Today DestroyChildren removes all three and childCount is 0. With a keep count of 1 the list holds A and B, Title survives, and childCount is 1 straight away. With a keep count of 5 the list is empty and all three remain. A test should pin down these two cases, along with the one-argument call still emptying the parent and GetChildList still returning all three in order.

@@ -74,7 +74,16 @@
     /// </summary>
     public static void DestroyChildren(this Transform parent)
     {
-        foreach (Transform child in GetChildList(parent))
+        DestroyChildren(parent, 0);
+    }
+
+    /// <summary>
+    /// Destroys all but the first keepFirst children, e.g. to spare a header or template at the top of a list.
+    /// The others are detached before they are destroyed, so childCount is at most keepFirst at once.
+    /// </summary>
+    public static void DestroyChildren(this Transform parent, int keepFirst)
+    {
+        foreach (Transform child in GetChildList(parent, keepFirst))
         {
             child.SetParent(null, false);
             Object.Destroy(child.gameObject);
@@ -83,8 +92,16 @@
 
     public static List<Transform> GetChildList(this Transform parent)
     {
-        var list = new List<Transform>(parent.childCount);
-        for (int i = 0; i < parent.childCount; i++) list.Add(parent.GetChild(i));
+        return GetChildList(parent, 0);
+    }
+
+    /// <summary>
+    /// The children from the sibling index start on; empty if there are not that many.
+    /// </summary>
+    public static List<Transform> GetChildList(this Transform parent, int start)
+    {
+        var list = new List<Transform>(Mathf.Max(0, parent.childCount - start));
+        for (int i = start; i < parent.childCount; i++) list.Add(parent.GetChild(i));
         return list;
     }
 
